The storage panel decides what a station does for the player in three separate places: which status and icon it shows, which gain it previews, and which gain an upgrade gives. Nothing keeps these in step, so the panel can promise one thing and deliver another. A station the panel does not recognise also inherits the status of the storage opened before it and can sell upgrades for it. Each storage's behaviour should be defined once. An unrecognised station should show its own details, a blank status and no upgrade area. Food, water and canopy storages must look and behave exactly as now.

The panel's knowledge of a storage is spread over three switches. The first, in Show, turns the station name into a status name and an icon. The second, further down in Show, branches on the station name again to build the duration text and the two preview numbers. The third, in LevelUp, branches on the status name rather than the station name and changes the player. Each is simple, but together they describe one thing, and nothing ties them to each other.

The number 5 shows the weakness best. For the Canopy the preview is 10 plus 5 per level, and for any other storage it is the status maximum plus 5. LevelUp then adds its own literal 5, either to Health.Regenerate or to Maximum. If someone tunes the granted amount and forgets the preview, the player reads one gain and receives another, and the compiler has nothing to say about it. Adding a fourth storage with its own kind of gain means finding and extending all three switches.

The second problem is a real fault in the present lines. The first switch has no default branch, and _currentStatus is a field, so a station name that matches none of the three cases leaves the field as the previous Show set it. The panel manager is registered as a type in the installer and opened by the station manager through its window, so one instance probably serves every station, and the old value survives from one visit to the next.

Take a station named Smokehouse, opened after FoodStorage. Under the present lines _currentStatus is still "Hunger", so the panel prints the hunger value and maximum beside Smokehouse's own item icon. If the station has upgrades left, the default branch of the second switch previews the hunger maximum and that maximum plus 5, and buying the upgrade really does raise hunger. Opened as the first station, the same Smokehouse has a null _currentStatus, asks for the text "StatusStorage." and calls GetStatus with null, which probably fails.

So the result depends on what the player opened before, which is the worst way for a missing mapping to show itself. Under the new lines Smokehouse has no entry in Effects, TryGetValue sets _effect to null, and Show draws the name, level, description and icon, passes empty strings for the status texts, hides the upgrade area and returns. The outcome is the same whichever station came before.

I considered throwing on an unknown name instead. It would point at the missing entry more loudly, but it would do so while the window is being opened, after part of the panel has been drawn. The panel already has a well-defined state for a station with nothing to sell, the one it uses at max level, where it calls HidePowerUps and HidePanel. Reusing that state keeps the window usable and, more importantly, keeps the player from paying ingredients for a gain that belongs to another storage.

The blank status line needs its own call. If Show only hid the upgrade area and returned, the text given to SetStatusInfo on an earlier visit could remain in the view. Passing string.Empty for both texts clears it, and passing the station's item icon matches what an unmatched name gets for its icon today. I expect the view to accept empty text and an item icon there, but that still has to be checked in the running panel.

For the structure I want one object per storage that answers every question the switches answer. StorageEffect carries the status name and the icon, and has three operations: Preview for the number shown, Duration for the text beside it, and Apply for the change to the player. MaximumEffect covers food and water, which differ only in status and icon, and HealthRegenerationEffect covers the Canopy. Within each class the shown and the granted gain read the same Gain constant, so tuning one tunes the other.

A lighter option would be to add default branches and share a constant between the existing switches. That would cure the stale status, but it would still leave the station name and the status name as two parallel keys for the same decision, and a new kind of gain would still need matching branches in separate methods. A table keyed by station name makes a new food-like storage a single line and a new kind of gain a single class. The effects stay private to the panel manager, because they mix display and rule in a way that only this panel needs.

Preview takes a count of further upgrades instead of being split into a current and a next method. With a count of 0 it gives the value now, and with 1 it gives the value after the purchase. For a hunger maximum of 100 the present default branch shows 100 and 105, and MaximumEffect gives 100 + 0 * 5 and 100 + 1 * 5, which are the same two texts. Apply then raises the maximum by 5, so the promise and the result agree.

For the Canopy I keep the formula rather than reading Health.Regenerate. At level 0 the present lines show 10 and 15, and at level 2 they show 20 and 25; HealthRegenerationEffect gives 10 + (0 + 0) * 5 and 10 + (0 + 1) * 5 in the first case, and 20 and 25 in the second. Reading the live value might be more honest if something else also alters regeneration, but it could change what players see today, and this work is not meant to do that. The base of 10 becomes a named constant with a comment saying that the preview counts from it.

The effects must not hold player data, because the table is static and shared. That is why PlayerStatus and LocalizationManager are passed into the methods and not stored. The constructor keeps its parameters, so the installer's registration of the manager and of its Transitions needs nothing new, and the station manager opens the window just as before. The table does need System.Collections.Generic.

Order inside an upgrade matters too. LevelUp still increments the stored Level entry first and only then touches the player, and Apply makes the same single addition the switch makes now. The stored entry keeps its key and its meaning, so saved stations are unaffected. LevelUp relies on _effect being set, which holds because the upgrade area is only shown after Show has found an effect. The comment on LevelUp and the description at the top have to follow, since both speak of the old arrangement.

A test should pin the three known storages first: status name, icon, both preview texts and the duration for each, then the change to the player after one purchase, with hunger going from 100 to 105 and regeneration rising by 5. The more valuable case opens FoodStorage and then a station with an unlisted name, and checks that the status texts are empty, that the upgrade area is hidden and that the hunger maximum has not moved. Reopening FoodStorage afterwards should bring back the hunger text and the preview, which shows that the blank state does not stick either.

@@ -1,12 +1,13 @@
 /*
  * Shows a status-storage station and lets the player raise its level with ingredients from the
  * player container. Attach takes the current station, and Listen wires the upgrade button and
- * draws through Show. Show reads the level from the station data, maps the station name to a
- * player status and icon, then either hides the upgrade area at max level or shows the next gain
- * and its ingredients. An upgrade checks and removes the ingredients, raises the stored level and
- * the player status, then redraws.
+ * draws through Show. Show reads the level from the station data and looks up the station's effect
+ * by name, then either hides the upgrade area, at max level or for a station without an effect, or
+ * shows the next gain and its ingredients. An upgrade checks and removes the ingredients, raises
+ * the stored level, applies the effect to the player status, then redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
@@ -23,6 +24,17 @@
 {
     public class StatusStorageManager : IBackpack
     {
+        /// <summary>
+        /// What each storage does for the player, by station name.
+        /// </summary>
+        private static readonly Dictionary<string, StorageEffect> Effects =
+            new Dictionary<string, StorageEffect>
+            {
+                { "FoodStorage", new MaximumEffect("Hunger", "canned") },
+                { "WaterStorage", new MaximumEffect("Thirst", "bottle_02") },
+                { "Canopy", new HealthRegenerationEffect("heart_icon_01") }
+            };
+
         private readonly UIStatusStoragePanel _view;
         private readonly StationManager _stationManager;
         private readonly Transitions _transitions;
@@ -38,9 +50,10 @@
         private StationInstance _instance;
         private int _currentLevel;
         /// <summary>
-        /// Name of the player status this storage feeds, set by Show and read by LevelUp.
-        /// </summary>
-        private string _currentStatus;
+        /// Effect of the current station, set by Show and applied by LevelUp. Null when the station
+        /// has no entry in Effects.
+        /// </summary>
+        private StorageEffect _effect;
 
         public StatusStorageManager(UIStatusStoragePanel view, Transitions transitions,
                                     LocalizationManager localization, Items items,
@@ -93,27 +106,20 @@
             _view.Show(name, levelText, description, icon);
 
 
-            // Replaces the station's item icon with the icon of the status it feeds.
-            switch (_instance.Name)
-            {
-                case "FoodStorage":
-                    _currentStatus = "Hunger";
-                    icon = "canned";
-                    break;
-                case "WaterStorage":
-                    _currentStatus = "Thirst";
-                    icon = "bottle_02";
-                    break;
-                case "Canopy":
-                    _currentStatus = "Health";
-                    icon = "heart_icon_01";
-                    break;
-            }
-
-            var instant = _localization.Get("StatusStorage." + _currentStatus);
-            var status = _playerStatus.GetStatus(_currentStatus);
+            // A station without an effect feeds no status, so the status is blank and there is
+            // nothing to buy.
+            if (!Effects.TryGetValue(_instance.Name, out _effect))
+            {
+                _view.SetStatusInfo(string.Empty, icon, string.Empty);
+                _view.HidePowerUps();
+                _view.HidePanel();
+                return;
+            }
+
+            var instant = _localization.Get("StatusStorage." + _effect.Status);
+            var status = _playerStatus.GetStatus(_effect.Status);
             var statusText = string.Format("{0}/{1}", status.Value, status.Maximum);
-            _view.SetStatusInfo(statusText, icon, instant);
+            _view.SetStatusInfo(statusText, _effect.Icon, instant);
             // Once the level equals the upgrade count there is nothing left to buy, so the upgrade
             // area is hidden.
             if (_currentLevel >= _instance.Upgrades.Length)
@@ -123,31 +129,13 @@
                 return;
             }
 
-            string duration;
-            string level;
-            string nextLevel;
-
-            switch (_instance.Name)
-            {
-                case "Canopy":
-                    duration = _localization.Get("Time." + "For") + " 1 " + _localization.Get("Time", "Minute");
-                    // Canopy shows regeneration as 10 plus 5 per level: level 0 shows 10 to 15,
-                    // and level 2 shows 20 to 25.
-                    level = (10 + (_currentLevel * 5)).ToString();
-                    nextLevel = (10 + ((_currentLevel + 1) * 5)).ToString();
-                    break;
-                default:
-                    duration = _localization.Get("Status." + "Max");
-                    // Other storages show the current maximum and that maximum plus 5, which is
-                    // what LevelUp adds.
-                    level = status.Maximum.ToString();
-                    nextLevel = (status.Maximum + 5).ToString();
-                    break;
-            }
+            var duration = _effect.Duration(_localization);
+            var level = _effect.Preview(_playerStatus, _currentLevel, 0);
+            var nextLevel = _effect.Preview(_playerStatus, _currentLevel, 1);
 
             var ingridients = _instance.Upgrades[_currentLevel].Ingredients;
 
-            _view.ShowPowerUps(_currentLevel + 1, level, nextLevel, icon, duration);
+            _view.ShowPowerUps(_currentLevel + 1, level, nextLevel, _effect.Icon, duration);
             _view.ShowPanel(ingridients, _container);
         }
 
@@ -192,20 +180,88 @@
         }
 
         /// <summary>
-        /// The health storage raises regeneration by 5; the others raise the status maximum by 5,
-        /// e.g. a hunger maximum of 100 becomes 105.
+        /// Raises the stored level, then gives the player the gain that Show previewed.
         /// </summary>
         private void LevelUp()
         {
             _instance.Data.First(d => d.Key.Equals("Level")).Value++;
-            switch (_currentStatus)
-            {
-                case "Health":
-                    _playerStatus.Health.Regenerate += 5;
-                    break;
-                default:
-                    _playerStatus.GetStatus(_currentStatus).Maximum += 5;
-                    break;
+            _effect.Apply(_playerStatus);
+        }
+
+        /// <summary>
+        /// What a storage does for the player: the status it feeds, the icon of that status, the
+        /// gain shown and the gain given. Effects are shared, so they keep no player data.
+        /// </summary>
+        private abstract class StorageEffect
+        {
+            public readonly string Status;
+            public readonly string Icon;
+
+            protected StorageEffect(string status, string icon)
+            {
+                Status = status;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// Value to show at the given level once that many further upgrades are bought.
+            /// </summary>
+            public abstract string Preview(PlayerStatus playerStatus, int level, int upgrades);
+
+            public abstract string Duration(LocalizationManager localization);
+
+            public abstract void Apply(PlayerStatus playerStatus);
+        }
+
+        /// <summary>
+        /// Raises the status maximum, e.g. a hunger maximum of 100 becomes 105.
+        /// </summary>
+        private class MaximumEffect : StorageEffect
+        {
+            private const int Gain = 5;
+
+            public MaximumEffect(string status, string icon) : base(status, icon) { }
+
+            public override string Preview(PlayerStatus playerStatus, int level, int upgrades)
+            {
+                return (playerStatus.GetStatus(Status).Maximum + upgrades * Gain).ToString();
+            }
+
+            public override string Duration(LocalizationManager localization)
+            {
+                return localization.Get("Status.Max");
+            }
+
+            public override void Apply(PlayerStatus playerStatus)
+            {
+                playerStatus.GetStatus(Status).Maximum += Gain;
+            }
+        }
+
+        /// <summary>
+        /// Raises health regeneration. The preview counts from a base of 10: level 0 shows 10 to
+        /// 15, and level 2 shows 20 to 25.
+        /// </summary>
+        private class HealthRegenerationEffect : StorageEffect
+        {
+            private const int Base = 10;
+            private const int Gain = 5;
+
+            public HealthRegenerationEffect(string icon) : base("Health", icon) { }
+
+            public override string Preview(PlayerStatus playerStatus, int level, int upgrades)
+            {
+                return (Base + (level + upgrades) * Gain).ToString();
+            }
+
+            public override string Duration(LocalizationManager localization)
+            {
+                return localization.Get("Time.For") + " 1 " + localization.Get("Time", "Minute");
+            }
+
+            public override void Apply(PlayerStatus playerStatus)
+            {
+                playerStatus.Health.Regenerate += Gain;
             }
         }
 
